In the results grid, the details box only updates on a mouse click on a cell. If a user clicks a row and then moves through the list with the arrow, Page Up/Down, Home or End keys, the highlighted row changes but the details box still shows the row that was clicked. The box then no longer matches the selection, which is easy to misread, and keyboard-only users cannot see any details. The details box should follow keyboard navigation in the results grid the same way it follows clicks. An empty grid must not cause an error.

The results grid takes part in only one event that loads data: ResultsGrid_CellClick. That handler ignores header clicks, where e.RowIndex or e.ColumnIndex is negative. Otherwise it reads the key cell, selected by the name that StringTable.ReadStringAt(1841) gives, from ResultsGrid.CurrentRow. It builds a scalar query from that key, opens the shared connection if it is closed, runs ExecuteScalar, swaps the stored separator for Environment.NewLine and writes the result into DetailsBox. Nothing else writes to DetailsBox except the Clear call in FirstSearchBox_TextChanged.

A DataGridView also moves its current row in response to the keyboard. When the grid has focus, Down moves to the next row and Page Down moves a page. This grid is ReadOnly with MultiSelect off, so moving with the keys is the natural way to step through results. None of that movement reaches CellClick, so nothing loads. For example, say the grid has two rows. The user clicks a cell in the first row and sees its details. They press Down, and the second row becomes current and highlighted, but DetailsBox still holds the first row's text. The highlighted row and the details no longer match, which is the gap to close.

First I pull the lookup out of CellClick into a private method that takes a DataGridViewRow and does exactly what the handler body does now: read the key cell, build the command, open the connection if needed, run the query, replace the separator and set DetailsBox.Text. CellClick keeps its header-click check and passes ResultsGrid.CurrentRow to that method. Today it reads ResultsGrid.Rows[ResultsGrid.CurrentRow.Index], which is the same row object, so click behaviour does not change, including the choice of the current row over e.RowIndex. The existing comments about that choice and about reusing skip for the connection state move with the code they describe.

The new behaviour then comes from a KeyUp handler on ResultsGrid. It checks whether the released key is Up, Down, PageUp, PageDown, Home or End. If so, and the grid has a current row, it calls the same lookup method. The handler is attached in InitializeComponent next to the CellClick line, in the same explicit new-delegate style the file uses for every other event.

I considered hooking SelectionChanged or CurrentCellChanged instead, since these look like the obvious "row moved" events. Both also fire when the grid is rebound. LoadData binds ResultsGrid.DataSource, and FirstSearchBox_TextChanged rebinds it on every keystroke in the search box. A details query would then run during every rebind, sometimes before the header texts and the hidden column are set. Worse, FirstSearchBox_TextChanged deliberately calls DetailsBox.Clear() after rebinding, because the old row may no longer be listed. A selection-driven load would either be wiped out straight away or fight with that clear, depending on event order. KeyUp fires only for real user input on the grid, so the search handlers keep their current behaviour untouched.

KeyUp rather than KeyDown is also deliberate. When a user holds Down to scroll, KeyDown repeats for every row passed, and each repeat would open the connection and run a query. KeyUp fires once when the key is released, and by then the grid has already moved CurrentRow, so the handler reads the row the user stopped on. With KeyDown, my handler would run before the grid's own key handling and would load the row being left.

Edge cases follow. When the results grid is empty, for example because a search in FirstSearchBox matched nothing, CurrentRow is null. Today, pressing a key in an empty grid does nothing. Under the new handler the null check keeps it that way, so no NullReferenceException is thrown. Home and End in a DataGridView move across cells in the current row unless Ctrl is held. In that case CurrentRow is unchanged and the handler reloads the same row's details, which rewrites the same text, costs one small query and does no harm. Pressing Up on the first row works the same way. Other keys such as Tab, letters or Ctrl+C for copying fall outside the check and do nothing beyond what the grid already does.

I leave Enter out on purpose. It also moves the current row down in a DataGridView, but its behaviour differs on the last row and it is not what people reach for to browse. The navigation keys are enough to close the gap without guessing at intent. The lookup method keeps the present error handling, which is none: a key value or scalar result that is null would throw, just as it would on a click today. Changing that is a separate matter, and the click path should not behave differently from the keyboard path.

The shared state stays as it is. The lookup still assigns the command field, as CellClick does now, so the next search handler still disposes whatever command was created last. The connection is still opened only when closed and closed at the end. The key still goes through the single-quote doubling before it is concatenated, exactly as now.

Two comments need mending. The file header says that clicking a results row loads the details value, so it should also mention the navigation keys. The comment in LoadData says that CellClick reads the hidden key column by name, but after the extraction the lookup method reads it, so that wording needs to change. The summary comment on the new method states that CellClick and the key handler share it.

Nothing outside this control calls these private handlers, and no public member changes name or signature. Hosting code that creates the control, reads the internal grid fields or sets search text gets the same results as before. The only difference anyone notices is that the details box now follows keyboard movement.

A test should pin down four things. After binding two rows and clicking the first, a simulated Down followed by KeyUp leaves DetailsBox showing the second row's value. A KeyUp for a navigation key on an empty grid throws nothing and leaves DetailsBox empty. A KeyUp for a letter key does not change DetailsBox. A header click, with a row index of -1, still loads nothing. It is also worth checking that typing in FirstSearchBox still ends with an empty DetailsBox, which shows that the new handler does not interfere with the rebinding path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse database records in a control with a summary grid and a results grid, each
  * filled from an SQLite query. Typing in either search box reruns that grid's query, and clicking
- * a results row loads one text value into a read-only details box. All queries share one
+ * a results row, or moving to one with the arrow, Page Up, Page Down, Home or End keys, loads
+ * one text value into a read-only details box. All queries share one
  * connection, which is opened just before each query and closed right after it. The constructor
  * builds the controls before calling LoadData, so the grids exist before they are bound and
  * command and adapter are set before any search handler disposes them.
@@ -55,7 +56,7 @@
             dataSet = new DataSet();
             adapter.Fill(dataSet, StringTable.ReadStringAt(21655));
             ResultsGrid.DataSource = dataSet.Tables[StringTable.ReadStringAt(21655)].DefaultView;
-            // Hides the first column, but CellClick still reads its key by column name.
+            // Hides the first column, but the details lookup still reads its key by column name.
             ResultsGrid.Columns[0].Visible = false;
             ResultsGrid.Columns[1].HeaderText = StringTable.ReadStringAt(3162);
             ResultsGrid.Columns[2].HeaderText = StringTable.ReadStringAt(3142);
@@ -96,25 +97,46 @@
         }
 
         private void ResultsGrid_CellClick(object sender, DataGridViewCellEventArgs e) {
-            string key, details;
             // Header clicks give a row or column index of -1 and are ignored.
             bool skip = e.RowIndex < 0 || e.ColumnIndex < 0;
             if (!skip) {
-                // Reads the key from the current row rather than e.RowIndex, using the named
-                // column that LoadData hides.
-                key = ResultsGrid.Rows[ResultsGrid.CurrentRow.Index].Cells[StringTable.ReadStringAt(1841)].Value.ToString();
-                command = new SQLiteCommand(string.Concat(StringTable.ReadStringAt(21936), key.Replace("'", "''")), connection);
-                // Reuses skip to mean the connection is already open, so it is opened only when
-                // closed.
-                skip = !(connection.State == System.Data.ConnectionState.Closed);
-                if (!skip) connection.Open();
-                details = command.ExecuteScalar().ToString();
-                // Swaps a stored separator for Environment.NewLine so the multiline box shows
-                // separate lines.
-                details = details.Replace(StringTable.ReadStringAt(8062), Environment.NewLine);
-                DetailsBox.Text = details;
-                connection.Close();
+                // Reads the key from the current row rather than e.RowIndex.
+                ShowDetails(ResultsGrid.CurrentRow);
             }
+        }
+
+        private void ResultsGrid_KeyUp(object sender, KeyEventArgs e) {
+            // Runs on key release, after the grid has moved its current row, so holding a key
+            // down queries once for the row the user stops on rather than once per row passed.
+            bool navigation = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+            // An empty results grid has no current row, so there is nothing to show.
+            if (navigation && ResultsGrid.CurrentRow != null) {
+                ShowDetails(ResultsGrid.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Loads the details value for one results row into the details box; shared by the
+        /// CellClick and KeyUp handlers so clicks and keyboard navigation show the same text.
+        /// </summary>
+        private void ShowDetails(DataGridViewRow row) {
+            string key, details;
+            bool skip;
+            // Uses the named column that LoadData hides.
+            key = row.Cells[StringTable.ReadStringAt(1841)].Value.ToString();
+            command = new SQLiteCommand(string.Concat(StringTable.ReadStringAt(21936), key.Replace("'", "''")), connection);
+            // Reuses skip to mean the connection is already open, so it is opened only when
+            // closed.
+            skip = !(connection.State == System.Data.ConnectionState.Closed);
+            if (!skip) connection.Open();
+            details = command.ExecuteScalar().ToString();
+            // Swaps a stored separator for Environment.NewLine so the multiline box shows
+            // separate lines.
+            details = details.Replace(StringTable.ReadStringAt(8062), Environment.NewLine);
+            DetailsBox.Text = details;
+            connection.Close();
         }
 
         protected override void Dispose(bool disposing) {
@@ -129,7 +151,8 @@
 
         /// <summary>
         /// Creates every child control and the tooltip, then sets their layout and hooks the
-        /// TextChanged and CellClick handlers, with layout suspended so it runs once at the end.
+        /// TextChanged, CellClick and KeyUp handlers, with layout suspended so it runs once at the
+        /// end.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
@@ -227,6 +250,7 @@
             ResultsGrid.TabIndex = 0;
             HelpToolTip.SetToolTip(ResultsGrid, StringTable.ReadStringAt(22342));
             ResultsGrid.CellClick += new DataGridViewCellEventHandler(ResultsGrid_CellClick);
+            ResultsGrid.KeyUp += new KeyEventHandler(ResultsGrid_KeyUp);
             SummaryGrid.AllowUserToAddRows = false;
             SummaryGrid.AllowUserToDeleteRows = false;
             SummaryGrid.AllowUserToOrderColumns = true;
